Several administrator-page tests prove that an action reached the right account but never check that it left the other accounts alone. The taken-name check only covers a moderator's name, not an administrator's. Promotion is checked on the promoted moderator but never on a second moderator who should stay a moderator. "Still a moderator" is also written out by hand as a login assertion.

I want these cases covered. Re-adding an administrator's name must be refused and leave its password and rights intact. Promotion must change exactly one account. There should be one readable way to say an account is still a moderator with a given password.

The file already has a strong check for administrators: Admin logs in a fresh Browser and asserts that it lands on admin/administrato.aspx, so calling it proves the account exists, the password is right and the rights are there. For moderators there is no counterpart. The add test spells it out as an Assert.Equal on "admin/temp.aspx" against Browser.LandsOn. The other checks in the file mostly look at the target of an action and nowhere else.

In AddsModeratorsAndAdministratorsButRefusesIllegalAndTakenNames, the taken-name case posts the moderator's name with password "other". It expects the page to contain "此用户名已经存在" and a login with "other" to stay on admin/index.aspx. Staying on the login page is only half the claim in the comment there, which says the old password still works. Nothing logs in with "pw" afterwards, so an account that was wiped or broken would pass as long as "other" fails too. The same test also creates an administrator but never tries to re-add that name. An add handler that rewrites an existing row, or resets its role, would most likely hurt an administrator more than a moderator, and that case has no check at all.

In PromotesAKnownModeratorOnly, the title promises "only", but the test only shows that empty and unknown names are refused and that the named moderator gains rights. It would still pass if the update were missing a condition and promoted every moderator. That is the bug a "promote by name" query is most likely to have.

I want a small helper, Moderator(name, password), that asserts Browser.LandsOn(site, name, password) is "admin/temp.aspx". It is the moderator counterpart of Admin: one line proves the account exists, accepts that password and has no administrator rights, because the login page sends a moderator on to temp.aspx. It only uses site and Browser.LandsOn, which the tests already call the same way, so nothing new is needed from Browser. I prefer a helper over repeating the raw assertion because the new checks read as statements about accounts rather than about URLs. The existing moderator check in the add test can use it too, with the same result.

I considered adding login checks for the refused illegal names "a'b" and "a=b" as well. But that would send a quote through the login form. What the login page does with such input is a different concern from what the add form refuses, so I leave those names to the alert check alone.

In the add test, after the existing taken-name assertions, I assert Moderator(moderator, "pw"), so the old password is shown to still work, as the comment claims. Then I post the administrator's name with "other" and expect the same "此用户名已经存在". A login with "other" must stay on admin/index.aspx, and Admin(administrator, "pw") must still succeed. For example, if the handler overwrote the row, the login with "other" would land somewhere other than admin/index.aspx and fail the test. If it only reset the role, Admin(administrator, "pw") would land on admin/temp.aspx and fail its assertion on admin/administrato.aspx. Today neither failure is caught.

In the promotion test, a second moderator, bystander, is created next to name. After the successful promotion and the Admin(name, "pw") check, Moderator(bystander, "pw") must hold. Today bystander does not exist, so a blanket promotion goes unnoticed. With the check, such a bug makes bystander land on admin/administrato.aspx and the test fails. The comment about "the final Admin call" stops being true once another assertion follows it, so I reword it to name the Admin call after the promotion. Every name comes from Browser.Unique, so the shared database's earlier rows cannot collide with these accounts.

No existing assertion is dropped or loosened, and the rewritten moderator check asserts exactly what it did before. The tests gain only extra logins, one extra account and one extra form post. Test names stay the same, since both titles already promise what the new checks pin down.

@@ -30,6 +30,13 @@
     /// does not start with one, since Find yields the empty group value when nothing matches.
     /// </summary>
     static string Alert(Browser b) => b.Find("^<script>alert\\('([^']*)'\\);</script>");
+
+    /// <summary>
+    /// Fails unless the name and password log in and are sent on to the moderator's page, which
+    /// proves that the account exists with that password and holds no administrator rights.
+    /// </summary>
+    void Moderator(string name, string password) =>
+        Assert.Equal("admin/temp.aspx", Browser.LandsOn(site, name, password));
 
     [Fact]
     public void SettingsAreReportedAndShowInTheTitleAndFooter()
@@ -83,7 +90,7 @@
         Browser.Account(site, moderator, "pw", false);
         Browser.Account(site, administrator, "pw", true);
         Admin(administrator, "pw");
-        Assert.Equal("admin/temp.aspx", Browser.LandsOn(site, moderator, "pw"));
+        Moderator(moderator, "pw");
         var b = Admin();
         // A quote and an equals sign are each refused with the same alert.
         foreach (string name in new[] { "a'b", "a=b" })
@@ -96,6 +103,13 @@
         b.Post("", "tbAname", moderator, "tbApass", "other", "btAdd", "添加");
         Assert.Contains("此用户名已经存在", b.Html);
         Assert.Equal("admin/index.aspx", Browser.LandsOn(site, moderator, "other"));
+        Moderator(moderator, "pw");
+        // A taken administrator name is refused the same way, and the account keeps both its
+        // password and its administrator rights.
+        b.Post("", "tbAname", administrator, "tbApass", "other", "btAdd", "添加");
+        Assert.Contains("此用户名已经存在", b.Html);
+        Assert.Equal("admin/index.aspx", Browser.LandsOn(site, administrator, "other"));
+        Admin(administrator, "pw");
     }
 
     [Fact]
@@ -122,11 +136,12 @@
     [Fact]
     public void PromotesAKnownModeratorOnly()
     {
-        string name = Browser.Unique();
+        string name = Browser.Unique(), bystander = Browser.Unique();
         Browser.Account(site, name, "pw", false);
+        Browser.Account(site, bystander, "pw", false);
         var b = Admin();
-        // Tried in order: an empty name, an unknown name, then the real moderator; the final Admin
-        // call fails unless the promotion gave administrator rights.
+        // Tried in order: an empty name, an unknown name, then the real moderator; the Admin call
+        // after the promotion fails unless it gave administrator rights.
         b.Post("", "tbBname", "", "PromoteButton", "提升");
         Assert.Equal("没有输入版主用户名!", Alert(b));
         Assert.Contains("onClick=\"return checknullb()\"", b.Html);
@@ -135,6 +150,9 @@
         b.Post("", "tbBname", name, "PromoteButton", "提升");
         Assert.Contains("版主 " + name + " 成功", b.Html);
         Admin(name, "pw");
+        // Only the named moderator is promoted; another moderator is still sent to the
+        // moderator's page.
+        Moderator(bystander, "pw");
     }
 
     [Fact]
